The updater gives up on a download after 60 seconds without a progress report, and that limit is fixed in the code. On slow or unreliable connections, large packages can stall longer than this and fail even though they would finish. I would like an optional fifth command-line argument that sets this stall timeout in seconds. Today's four-argument calls should behave exactly as they do now.

The Download stage starts an asynchronous WebClient transfer and then polls every 200 ms. It stops when the completion handler sets `_DownloadDone`, or when `DateTime.Now.Subtract(_Elapsed)` reaches `_Timeout`. `_Timeout` is a local fixed at 60000. Each throttled progress report resets `_Elapsed`, so the limit measures time since the last report, not total download time. When the loop ends without `_DownloadDone`, the client is cancelled and the stage reports failure. The user sees "Unable to download update". The only way to give a slow link more room is to rebuild the updater.

The updater is configured entirely through its argument array. The constructor reads four positions, and anything shorter closes the form. So the natural place for this setting is an optional fifth argument, read in the constructor next to the silent flag and stored in a field that the Download stage uses instead of the constant. I want the field to start at 60000. Then a four-argument launch never touches it, and the constructor only overrides it when a fifth argument is present and valid. I do not want to change the meaning of the existing four positions, or require the fifth. Existing launches pass exactly four values, and those must keep working unchanged. Seconds are a friendlier unit on a command line than milliseconds, so the constructor converts them.

Parsing needs care. `int.TryParse` rejects non-numeric text, and I also reject zero and negative values. A zero or negative timeout would end the polling loop at once and fail every download. Large values are a trap too. `TimeoutSeconds * 1000` wraps around in the default unchecked context once it passes `int.MaxValue`, and a negative timeout would again fail immediately. So I accept only values up to `int.MaxValue / 1000`. Anything rejected silently keeps the 60-second default. This matches how the silent flag treats unexpected text: it quietly falls back to a visible check instead of failing.

Some examples. With the arguments server, "Foo", "1.0", "Silent", the code waits 60000 ms without progress before cancelling, both today and afterwards. With a fifth argument "300", it waits 300000 ms instead of 60000. With "abc", "0", "-5" or "3000000", the limit stays at 60000. A value of "2147483" is still accepted and gives 2147483000 ms. Two comments need updating because they no longer hold. The one on `_Elapsed` speaks of "the 60-second timeout", and the one above the polling loop says "60 seconds pass". The constructor summary also has to mention the optional argument.

A test should launch the updater with four arguments and confirm that nothing changes. It should then pass a short fifth value against a server that stalls mid-transfer, and check that the download is reported as failed after roughly that many seconds. Invalid fifth values should fall back to the default rather than throw in the constructor.

@@ -47,6 +47,11 @@
         /// it stays null during a silent check.
         /// </summary>
         private frmAsync _FrmAsync;
+        /// <summary>
+        /// How long, in milliseconds, a download may go without a progress report before it is
+        /// stopped. Set from the optional fifth argument; 60 seconds when that is absent or invalid.
+        /// </summary>
+        private int _DownloadTimeout = 60000;
 
         #endregion
 
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Expects at least four arguments; with fewer, the form closes and the application exits,
-        /// and the fields are left unset.
+        /// and the fields are left unset. An optional fifth argument gives the download stall
+        /// timeout in seconds.
         /// </summary>
         public frmMain(string[] args)
         {
@@ -76,6 +82,14 @@
             // The comparison ignores case, so "silent" or "SILENT" also count; any other text
             // means a visible check.
             _Silent = (string.Compare(args[3], "Silent", true) == 0);
+
+            // Text that is not a positive whole number, or is too large to hold in milliseconds,
+            // keeps the 60-second default.
+            int TimeoutSeconds;
+            if (args.Length > 4 && int.TryParse(args[4], out TimeoutSeconds) && TimeoutSeconds > 0 && TimeoutSeconds <= int.MaxValue / 1000)
+            {
+                _DownloadTimeout = TimeoutSeconds * 1000;
+            }
         }
 
         #endregion
@@ -337,11 +351,11 @@
 
                 bool _DownloadDone = false;
 
-                int _Timeout = 60000;
+                int _Timeout = _DownloadTimeout;
 
                 // Shared by the progress throttle and the timeout loop. Because each progress
-                // report resets it, the 60-second timeout counts from the last report, not from
-                // the start of the download.
+                // report resets it, the timeout counts from the last report, not from the start
+                // of the download.
                 DateTime _Elapsed = DateTime.Now;
 
                 // assign a handler for the DownloadProgressChanged event
@@ -400,8 +414,8 @@
                     _Success = false;
                 }
 
-                // Polls every 200 ms until the completion handler sets the flag or 60 seconds pass
-                // with no progress report.
+                // Polls every 200 ms until the completion handler sets the flag or the timeout
+                // passes with no progress report.
                 while (!_DownloadDone && DateTime.Now.Subtract(_Elapsed).TotalMilliseconds < _Timeout)
                 {
                     Thread.Sleep(200);
